The free-rotation view always draws with perspective, and the only control over how strong it looks is Scale. Scale is recomputed from the point cloud on every update. Near points appear larger than far ones, so lengths and angles on screen depend on depth. When a user wants to compare leg lengths or read shapes undistorted, that is misleading. A point exactly at the eye distance even divides by zero.

Add a switch, settable at construction or later, that lets the free-rotation view use a parallel projection instead. Perspective stays the default, so current screens look unchanged.

In Free3D mode, TransformTo3D centres each point and turns it by orbit about z and then by elevation. It then divides the rotated y and z by `this.Scale - roty[0]`. Scale plays two roles here. It is the eye distance, and it also sets the overall size of the view. ResizeScale overwrites it with 3.6 times the largest single-axis offset whenever that offset is above zero. A caller therefore cannot tune the perspective strength in any lasting way, and cannot turn perspective off at all. The field comment on scale already admits this coupling: it says Scale "changes how strong the perspective looks".

The cost is real for a measuring tool. With perspective, two equal segments at different depths come out at different lengths. An orthographic view is the usual answer when people want to judge proportions from a rotated cloud. A second effect follows from the formula: a rotated point whose depth roty[0] equals Scale gives a zero divisor, and the screen coordinates become infinite. ResizeScale picks Scale well beyond the largest offset, so this is unlikely, but a parallel projection cannot hit it at all.

I will add a boolean Perspective property, stored in a private field that defaults to true. When it is false, TransformTo3D divides by Scale alone. Scale then only sizes the view, so the result is a true parallel projection whose overall size still follows ResizeScale. The third coordinate stays roty[0] in both cases, so anything that sorts by depth keeps working. The setter follows the same pattern as ProjectionMode, OrbitAngle and ElevationAngle: it compares first and calls Refresh only on a real change.

I considered other approaches. One is to let callers set Scale and stop ResizeScale from overwriting it. That would leave perspective strength and view size tied together, and it changes when Scale is recomputed, which the rest of the class depends on. Another is a new enum value for an orthographic free view. But the enum already has aliases that callers switch on, and projection mode is stored with results as ProjectionModeSetting. Adding a value there touches saved data and every switch over it. A separate flag avoids both problems.

The constructor gains an optional trailing parameter `bool perspective = true`. The existing call `new BravodexProjection2D(mProjMode, 0, 30)` still compiles and still gets perspective. Only the ctor sets the field directly, so construction starts no Refresh, just as the angles do not. Three comments would become wrong and need fixing: the scale field comment, the TransformTo3D summary that says points are "divided by its distance from the eye at Scale", and the worked example inside the loop. The example also gains the parallel result.

To check the example: Scale is 18 and a rotated point is (3, 2, 1). With perspective the divisor is 18 − 3 = 15, giving (2/15, 1/15, 3), as the current comment states. With Perspective off the divisor is 18, giving (2/18, 1/18, 3). A second rotated point at (−3, 2, 1) shows the difference more clearly. With perspective it gives (2/21, 1/21, −3), so it is smaller than the first point. In the parallel view it also gives (2/18, 1/18, −3), the same size as the first point.

Edge cases are few. PlanView and BestFitPlane never call TransformTo3D, so the flag has no effect there. Changing it in those modes still triggers a Refresh, which republishes the same clone or fit; the angle setters behave the same way in any mode. Scale can only be zero if a caller sets it so, because ResizeScale writes it only when the new value is positive. The parallel divisor is therefore safe in normal use. The flag is read inside UpdateProjection's lock, in TransformTo3D, like the angles. A toggle during a refresh can produce one frame in the older style, and since nothing orders the tasks, that frame may even arrive after the one from the refresh started by the setter.

A test should build a projection in Free3D with Perspective false, feed a result through UpdatePoints3D, and capture the UpdatedPoints2D lists the same way the engine tests already do. It should check that two points differing only in depth project to the same screen x and y. A second case should flip Perspective back to true, confirm a new event arrives, and confirm those two points now differ.

@@ -54,10 +54,12 @@
         }
 
         /// <summary>
-        /// Overwritten by ResizeScale on every non-empty update. It is also the perspective
-        /// distance in TransformTo3D, so it changes how strong the perspective looks.
+        /// Overwritten by ResizeScale on every non-empty update. With Perspective on it is also
+        /// the perspective distance in TransformTo3D, so it changes how strong the perspective
+        /// looks. With Perspective off it only sets the size of the view.
         /// </summary>
         private float scale = 10f;
+        private bool perspective = true;
         private ProjectionModeEnum projectionMode;
         private List<BravodexPoint> points2Ds = new List<BravodexPoint>();
         private List<BravodexPoint> points3Ds = new List<BravodexPoint>();
@@ -132,15 +134,35 @@
         }
 
         /// <summary>
+        /// When false, Free3D draws a parallel projection: every point is divided by Scale alone,
+        /// so depth no longer changes the apparent size. Only a real change starts a
+        /// recalculation. Other modes are not affected.
+        /// </summary>
+        public bool Perspective
+        {
+            get => perspective;
+            set
+            {
+                if (perspective != value)
+                {
+                    perspective = value;
+                    this.Refresh();
+                }
+            }
+        }
+
+        /// <summary>
         /// Angles are in degrees here, while SetOrbitAndElevation and the Update methods take
-        /// radians.
+        /// radians. Perspective defaults to on, so callers that leave it out keep the perspective
+        /// view.
         /// </summary>
         public BravodexProjection2D(ProjectionModeEnum projectionMode = ProjectionModeEnum.PlanView,
-            double orbitAngle = 0, double elevationAngle = 0)
+            double orbitAngle = 0, double elevationAngle = 0, bool perspective = true)
         {
             this.projectionMode = projectionMode;
             this.orbitRad = orbitAngle * Math.PI / 180;
             this.elevationRad = elevationAngle * Math.PI / 180;
+            this.perspective = perspective;
         }
 
         /// <summary>
@@ -461,7 +483,8 @@
 
         /// <summary>
         /// Free-rotation view: each point is centred, turned by orbit about z, then turned by
-        /// elevation. Finally it is divided by its distance from the eye at Scale.
+        /// elevation. Finally it is divided by its distance from the eye at Scale, or by Scale
+        /// alone when Perspective is off.
         /// </summary>
         private List<BravodexPoint> TransformTo3D()
         {
@@ -491,9 +514,11 @@
                 roty[2] = -rotx[0] * axy2 + rotx[2] * axy1;
 
                 // The screen x is the rotated y and the screen y is the rotated z; depth is kept
-                // third. Example: Scale 18 and a rotated point (3, 2, 1) give (2/15, 1/15, 3).
+                // third. Example: Scale 18 and a rotated point (3, 2, 1) give (2/15, 1/15, 3) with
+                // perspective and (2/18, 1/18, 3) without.
+                double divisor = this.perspective ? this.Scale - roty[0] : this.Scale;
                 BravodexPoint point2D = new BravodexPoint(
-                    new double[] { roty[1] / (this.Scale - roty[0]), roty[2] / (this.Scale - roty[0]), roty[0] },
+                    new double[] { roty[1] / divisor, roty[2] / divisor, roty[0] },
                     BravodexPoint);
 
                 newPoint3Ds.Add(point2D);
